The test for a damaged save tries only one kind of damage, where the whole save is replaced by a short junk text, and looks only at the first start afterwards. A save that was cut short still begins like a good one, and that case goes untested, as does whether the recovered progress lasts. Cover a save cut in half and one missing its last character as well. For each kind, check that progress holds on the next restart and after the save is damaged a second time. The test should also make sure there is real progress to lose.

The damaged-save test plays up some progress, starts the game once more so that the save it reads becomes the backup, overwrites the save with "%%damaged", starts again and compares the progress lines. That is one damage and one start. It proves that a text which resembles nothing the game writes is rejected, and that the next screen shows the old values. It says nothing about a save that looks right at first, and nothing about the state the recovery leaves behind.

A save cut short is the more natural damage, because an interrupted write leaves the beginning intact. The save is probably JSON text, so take {"a":1,"b":2}, thirteen characters long. Under the present lines any such value turns into %%damaged, whose first character already gives it away. Cut in half it becomes {"a":1, and with the last character gone it is {"a":1,"b":2. A reader that checks only how the text begins, or that accepts whatever fields it has met by the time the text ends, would pass today's test and could still load half a save.

The two cuts are not equally strong. Half a save has lost fields, so a lenient reader should show other progress and fail the comparison. With only the last character missing, a lenient reader could still recover every value, and the progress would rightly match. I keep that row because the smallest possible loss must not cost the player anything, whichever way the game copes. The junk text stays as the first row, so nothing that is checked today goes away.

The second gap is what happens after the fallback. The comment in the test says that a start keeps the save it read as the backup. If the recovering start did that with the damaged text, the screen would be right once and the only good copy would be gone. The present test ends exactly there, at the first comparison, and would pass. One more start with no further damage shows whether the progress is still there, and another round of damage followed by a start shows whether a usable backup is in place again.

I make the test a theory over the kind of damage, with a small helper that turns the current save into the damaged one. Separate facts would repeat the long opening play and the same comparisons three times. Passing the damaged text itself as the data does not work, because the cuts depend on the save the game has just written. The kinds are plain strings so that a failing row reads clearly in the test's name, and an unknown kind throws an ArgumentException instead of quietly leaving the save whole. That exception needs the System namespace imported.

There is also a weakness in the comparison itself. The progress is a filtered list of output lines, and two empty lists are equal. If a label changed its name, or the opening play stopped buying levels, the damaged-save test could compare nothing with nothing, or two fresh games. I therefore require a hero level line ending in 3 to 9 before any damage is done. With "m_HeroItem/m_LvTxt: 4" in the output the test goes on; with no such line it stops there, where today it would carry on to the comparison.

All starts keep the same date, so no time away should come between them. Each start that is compared waits three seconds, opens the same menu and shows the same objects, and I put that script in one local constant so that the three comparisons cannot drift apart. I assume that those short waits earn nothing; the existing equality already depends on that for a single start, but it still has to be checked over several in a row.

The price is running time: three rows with five starts each, where there was one row with three. I accept that, since losing a save is about the worst thing the game can do to a player. Only the tests change, so if a cut save does turn out to load, the failing row points at the game's reading of it, and that would be a separate fix.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -11,6 +12,22 @@
         internal static readonly string s_Play = "click m_ChUIMenuBut\n" + GameRun.Repeat(
             GameRun.Repeat("tap\n", 40) + "wait 2\nclick m_HeroItem/m_LvBtn\nclick m_HeroItem/m_LvBtn\n", 8) + "wait 3\n";
         const string Show = "show PXHUD\nshow UI_Control\nshow m_HeroItem\n";
+
+        // The save as a failed write can leave it. The cut ones still begin like a good save.
+        static string Damage(string save, string kind)
+        {
+            switch (kind)
+            {
+                case "replaced":
+                    return "%%damaged";
+                case "cut in half":
+                    return save.Substring(0, save.Length / 2);
+                case "last character lost":
+                    return save.Substring(0, save.Length - 1);
+                default:
+                    throw new ArgumentException("No such damage: " + kind);
+            }
+        }
 
         static string[] Progress(string output)
         {
@@ -30,17 +47,29 @@
             }
         }
 
-        [Fact]
-        public void ADamagedSaveFallsBackToTheBackup()
+        [Theory]
+        [InlineData("replaced")]
+        [InlineData("cut in half")]
+        [InlineData("last character lost")]
+        public void ADamagedSaveFallsBackToTheBackup(string damage)
         {
             using (GameRun game = new GameRun())
             {
                 string[] before = Progress(game.Play(Tutorial.Missions1And2 + "click m_CollectBtn\nwait 3\n" + s_Play + Show, Tutorial.Day1));
+                Assert.Contains(before, l => Regex.IsMatch(l, @"m_HeroItem/m_LvTxt: [3-9]$"));
+                const string reopen = "wait 3\nclick m_ChUIMenuBut\n" + Show;
                 // The second start keeps the save it read as the backup.
                 game.Play("wait 3\n", Tutorial.Day1);
-                game.EditState(server => server["save"] = "%%damaged");
-                string[] after = Progress(game.Play("wait 3\nclick m_ChUIMenuBut\n" + Show, Tutorial.Day1));
+                game.EditState(server => server["save"] = Damage((string)server["save"], damage));
+                string[] after = Progress(game.Play(reopen, Tutorial.Day1));
                 Assert.Equal(before, after);
+                // The start that fell back must not have kept the damaged save as the backup: the progress is there on
+                // the next start too, and once more when the save is damaged again.
+                string[] later = Progress(game.Play(reopen, Tutorial.Day1));
+                Assert.Equal(before, later);
+                game.EditState(server => server["save"] = Damage((string)server["save"], damage));
+                string[] again = Progress(game.Play(reopen, Tutorial.Day1));
+                Assert.Equal(before, again);
             }
         }
 
